The manager's tour plan screen forgets the chosen team member every time it opens without data. When it is reached from the reports screen it always starts empty, so the manager has to pick the same person again through the employee list before seeing any plans. Once a member is shown, there is also no way to return the screen to its empty state short of leaving it. The screen should reopen on the member viewed last while the app is running, and the manager should be able to clear that choice.

Today the screen knows a team member only through the object passed to InitializeAsync. If that object is a UserMapping, InitializeAsync stores it in SelectedEmployee, sets PlansUserId and Employee, shows the calendar stack and loads the plans through getData. Anything else falls to the else branch, which hides the calendar stack, the main list and the add stack. Nothing about the previous member survives, because SelectedEmployee is an instance field and each navigation probably builds a fresh view model.

This matters because of how the screen is reached. The reports screen navigates to it with no argument, so that entry point always lands in the empty branch. The manager then focuses the employee field, EmployeeFocusedCommand opens the selection screen, and the selection screen navigates here again with the tapped UserMapping. Reviewing one person's month therefore costs a full round through the list on every visit, even when it is the same person as a minute ago.

The fix I want is a memory for the session: a static UserMapping field next to SelectedEmployee that holds the member shown last. When InitializeAsync receives a UserMapping, that argument still wins and also becomes the remembered member. When it receives anything else, the remembered member is used if there is one, and only when there is none does the screen fall back to the empty state it shows today.

I considered saving the choice across restarts through the application properties dictionary, but that would mean storing UserId and Cl separately and rebuilding a UserMapping from them, and I would have to guess at that type's constructor and at what type UserId has. A static field needs neither and matches what is being asked: the member should stick while the app runs, not forever. It also adds no new stored setting that saved data could come to depend on.

Remembering brings a second need: once the screen reopens on someone by itself, the manager needs a way back to the empty state. I add a ClearEmployeeCommand that forgets the remembered member and puts the screen into the empty state, plus an IsVisibleClearEmployee property built like IsVisibleCalanderStack so a clear button can show only while a member is displayed. The page markup will have to bind both; that lies outside this class.

To keep the two paths from drifting apart, I pull the bodies of the two branches into private helpers. ShowEmployeeAsync sets SelectedEmployee and the remembered member, PlansUserId, Employee, turns on the calendar stack and the clear button, and awaits getData. ShowNoEmployee sets SelectedEmployee and Employee back to null, turns off the calendar stack and the clear button, and hides the main list and the add stack exactly as the else branch does now. InitializeAsync then only decides which member, if any, to show, and the clear command reuses ShowNoEmployee.

Resetting SelectedEmployee inside ShowNoEmployee is what keeps ItemAddCommand right after a clear. That command checks SelectedEmployee for null; if the field kept the cleared member, the add button would still prefill the form with someone who is no longer on screen. With it null, adding goes to the plan form without data, which asks for the employee itself, as its summary describes.

PlansUserId is not reset on clear. I don't know its type, and the hidden lists keep anything loaded earlier out of sight anyway. Whether the base class reloads by PlansUserId on a month change while the calendar stack is hidden still has to be checked; probably that control cannot be reached then. The next ShowEmployeeAsync overwrites PlansUserId in any case.

Two examples. Today, opening from reports after having viewed member 17 named "Ravi" gives an empty Employee field, IsVisibleCalanderStack false and no plans; after the change the same call finds the remembered mapping and shows "Ravi" with IsVisibleCalanderStack true and getData run for user 17. Opening from the selection screen with member 22 behaves as today for 22 and also makes 22 the remembered member, so the next opening from reports shows 22 rather than 17. After ClearEmployeeCommand, an opening from reports is empty again, exactly as today.

Edge cases: the remembered object is the same UserMapping the selection screen passed in. If that type is a live Realm object rather than a plain model, keeping it across pages could fail once its Realm instance goes away; it is probably a plain model built for the selection list, but that needs confirming. A null argument behaves like no argument. The helpers run on the same thread InitializeAsync runs on now, so the property changes reach the bindings as before.

A test should pin down that InitializeAsync with a UserMapping sets Employee to its Cl and shows the calendar stack; that a second view model initialised with null then shows the same member; that after ClearEmployeeCommand a fresh view model initialised with null shows the empty state with both visibility flags false; and that ItemAddCommand after a clear takes the path without an employee. Because the memory is static, each such test has to clear it first so the cases do not leak into one another.

@@ -10,9 +10,10 @@
 namespace JalneTix.ViewModels
 {
     /// <summary>
-    /// A manager's view of one team member's tour plans of a month. Opened without data it only
-    /// offers the employee field; SelectEmployeeViewModel then opens this screen again with the
-    /// tapped UserMapping, whose UserId is the member and Cl the member's name.
+    /// A manager's view of one team member's tour plans of a month. Opened without data it shows
+    /// the member viewed last while the app runs, or else only offers the employee field;
+    /// SelectEmployeeViewModel then opens this screen again with the tapped UserMapping, whose
+    /// UserId is the member and Cl the member's name. ClearEmployeeCommand forgets that member.
     /// </summary>
     public class EditTourPlansViewModel : AllTourPlansViewModel
     {
@@ -20,6 +21,10 @@
         IGenericRepository _genericRepository;
 
         UserMapping SelectedEmployee;
+
+        // The team member shown last while the app runs; a screen opened without data starts
+        // from this one instead of an empty employee field.
+        static UserMapping LastSelectedEmployee;
 
         string _Employee;
         public string Employee
@@ -43,6 +48,17 @@
             }
         }
 
+        bool _IsVisibleClearEmployee = false;
+        public bool IsVisibleClearEmployee
+        {
+            get { return _IsVisibleClearEmployee; }
+            set
+            {
+                _IsVisibleClearEmployee = value;
+                RaisePropertyChanged(() => IsVisibleClearEmployee);
+            }
+        }
+
         public EditTourPlansViewModel(INavigationService navigationService, IGenericRepository genericRepository) : base(navigationService, genericRepository)
         {
             _navigationservice = navigationService;
@@ -52,6 +68,16 @@
         public ICommand EmployeeFocusedCommand => new Command(async () =>
         {
             await _navigationservice.NavigateToAsync<SelectEmployeeViewModel>();
+        });
+
+        /// <summary>
+        /// Drops the employee shown and forgets it for the session, so the screen goes back to
+        /// offering only the employee field.
+        /// </summary>
+        public ICommand ClearEmployeeCommand => new Command(() =>
+        {
+            LastSelectedEmployee = null;
+            ShowNoEmployee();
         });
 
         /// <summary>
@@ -79,20 +105,36 @@
 
         public override async Task InitializeAsync(object data)
         {
-            if (data is UserMapping employee)
+            UserMapping employee = data is UserMapping passed ? passed : LastSelectedEmployee;
+            if (employee != null)
             {
-                SelectedEmployee = employee;
-                PlansUserId = employee.UserId;
-                Employee = employee.Cl;
-                IsVisibleCalanderStack = true;
-                await getData();
+                await ShowEmployeeAsync(employee);
             }
             else
             {
-                IsVisibleCalanderStack = false;
-                MainListIsVisible = false;
-                AddTPStackIsVisible = false;
+                ShowNoEmployee();
             }
+        }
+
+        async Task ShowEmployeeAsync(UserMapping employee)
+        {
+            SelectedEmployee = employee;
+            LastSelectedEmployee = employee;
+            PlansUserId = employee.UserId;
+            Employee = employee.Cl;
+            IsVisibleCalanderStack = true;
+            IsVisibleClearEmployee = true;
+            await getData();
+        }
+
+        void ShowNoEmployee()
+        {
+            SelectedEmployee = null;
+            Employee = null;
+            IsVisibleCalanderStack = false;
+            IsVisibleClearEmployee = false;
+            MainListIsVisible = false;
+            AddTPStackIsVisible = false;
         }
     }
 }
